A dissolving platform gives the player no hint that it is about to give way. It simply vanishes once the player has stood on it long enough, which feels unfair, especially with short dissolve times. Designers should be able to turn on an optional warning per platform: a sideways wobble in the last stretch of time before it dissolves, growing stronger as the moment nears. The wobble must stop whenever the player steps off, dissolves or the platform resets, and the platform must return to its exact original size. Platforms that are not configured for it must behave exactly as they do now.

Today the platform tracks how long the player has stood on it in onPlatformTimer. Each frame while isOnPlatform is true, Update replays the stand animation, adds Time.deltaTime and, once the timer passes timeToDisolve, starts the Disolve coroutine. Disable then plays the collapse clip and switches off both colliders. Until that instant nothing about the platform changes in a way the player can read as "this is about to go". The stand animation is replayed every frame, so it is a steady state and not a countdown.

Awake already stores the platform's local scale in scale under a comment about initialising the model's scale. As far as I can tell nothing reads it back, which suggests a size-based effect was planned and never written. That makes a scale wobble the natural warning. The original size is already captured at start-up, before anything could have touched it, so restoring to it is safe.

I add three public settings: warningTime, warningAmplitude and warningFrequency. warningTime defaults to 0, and anything at or below 0 turns the warning off completely. That keeps every existing platform, including ones built in code that only set platform and resetTime, exactly as they are. The amplitude is a fraction of the platform's size, defaulting to 0.1. The frequency is wobbles per second, defaulting to 6.

The wobble only stretches the x and z axes and leaves y alone. The solid collider lives on the same platform object whose transform I scale, so it scales too. Changing y would move the top surface up and down under the player's feet, which could pop the character around or let it sink. Sideways stretching keeps the walking surface at the same height. The player's trigger, on the separate object this component sits on, is not affected at all.

The intensity ramps up. The warning starts at warningStart, which is timeToDisolve minus warningTime, clamped so it never starts below zero. Progress runs from 0 to 1 over the remaining time and multiplies the amplitude. The sine phase comes from onPlatformTimer rather than Time.time, so the pattern follows how long the player has actually been standing on the platform. If warningTime is larger than timeToDisolve, the warning simply covers the whole stand. If timeToDisolve is zero or negative, the window has no length. I return early there, and the platform dissolves on the next tick anyway.

Update needs a branch. When the timer exceeds timeToDisolve, Disolve starts exactly as before. Otherwise the new warning step runs. Keeping it in the else means the wobble is never applied in the same frame that Disable runs, so there is no one-frame stretched platform left behind when the colliders turn off.

Every path that stops the warning must put the transform back. When the player steps off, the else branch of Update restores the scale before its existing reset-timer logic. onPlatformTimer is deliberately not cleared there, because the current code accumulates standing time across visits. A returning player therefore sees the wobble resume at the strength it had reached, which is consistent with how close the platform is to going. Disable restores the scale right after starting the collapse clip. Reset restores it too. Reset matters because it sets isActive to false, and after that Update returns early and would never get another chance to fix the size. Reset also runs from the respawn listener, so a death mid-wobble leaves a clean platform.

To avoid writing the transform every frame when no warning is running, I track whether the wobble has been applied in a new private flag, isWarning, cleared in Awake alongside the other flags. The restore helper does nothing unless that flag is set. This matters for the default case. With warningTime at 0 the component never writes to platform.transform at all. That preserves today's behaviour even if something else, such as an animation, adjusts the platform's scale. The existing comment about transforms misbehaving after a respawn also makes me wary of touching the transform when I do not need to.

I considered driving the warning through the animation component, for instance by playing a separate warning clip. The clip names in use are fixed strings tied to specific assets, and adding a clip would require new art on every platform. A script-side wobble works with any model, needs no assets, and is tuned per instance in the inspector. I also considered scaling uniformly, but the surface-height problem rules that out.

Here is an example with timeToDisolve 3, warningTime 1, amplitude 0.1 and frequency 6. warningStart is 2 and the window is 1 second long. At onPlatformTimer 1.5 the timer is below the start, so the scale is untouched. At 2.5, progress is 0.5 and the phase is 2.5 × 6 × 2π = 30π, whose sine is 0, so the wobble factor is exactly 1. A twenty-fourth of a second later the phase is 30.5π, the sine is 1, progress has grown to about 0.54, and the factor is about 1 + 0.1 × 0.54 = 1.054. The x and z scales are then about 5.4% larger than the stored ones and y is unchanged. Under the present code every one of these moments leaves the platform at its stored size.

With the defaults, a warningTime of 0 makes the warning step return immediately. isWarning stays false, and every restore call is a no-op. Update, Reset and Disable then act exactly as they do now. The same holds for a platform configured only with resetTime.

One subtlety is Disolve's own lifetime. After Disable, isOnPlatform is false and the trigger is off, so Update's else branch keeps calling the restore helper. Since isWarning was already cleared in Disable, those calls do nothing. When Enable runs later, it goes through Reset, which again finds nothing to restore.

A test should pin down a few things. With a positive warningTime, the platform's x and z scale differ from the stored scale at some point inside the window, while y never changes. Before the window opens, the scale equals the stored value. After the player leaves, after the platform dissolves, and after a respawn-triggered reset, the scale equals the original exactly. With warningTime left at 0, the transform's scale is never altered during a full stand-dissolve-regenerate cycle.

I also update the comment in Awake so it says why the scale is remembered, and document each new field so designers know that 0 disables the warning and that the amplitude is relative to the platform's size.

@@ -15,10 +15,27 @@
 	/// </summary>
 	
 	public float timeToDisolve, timeDisolved, resetTime;
+	
+	/// <summary>
+	/// Seconds before the platform disolves during which it wobbles as a warning.
+	/// 0 or less turns the warning off.
+	/// </summary>
+	public float warningTime = 0;
+	
+	/// <summary>
+	/// How far the platform stretches sideways at the peak of the warning, relative to its size.
+	/// </summary>
+	public float warningAmplitude = 0.1f;
+	
+	/// <summary>
+	/// Wobbles per second during the warning.
+	/// </summary>
+	public float warningFrequency = 6f;
+	
 	private float onPlatformTimer, resetTimer;
 	public GameObject platform;
 	
-	bool isOnPlatform, isActive;
+	bool isOnPlatform, isActive, isWarning;
 	private Collider mCollider;
 	private Animation mAnimation;
 	private Collider mTrigger;
@@ -32,10 +49,10 @@
 		mCollider = platform.GetComponent<Collider>();
 		mAnimation = platform.GetComponent<Animation>();
 		
-		isOnPlatform = isActive = false;
+		isOnPlatform = isActive = isWarning = false;
 		resetTimer = onPlatformTimer = 0;
 		
-		// init models scale
+		// remember models scale, so the warning wobble can put it back afterwards
 		scale = platform.transform.localScale;
 	}
 	
@@ -97,9 +114,17 @@
 				// disolve it
 				StartCoroutine(Disolve());
 			}
+			else
+			{
+				// shake platform shortly before it disolves
+				UpdateWarning();
+			}
 		}
 		else
 		{
+			// player stepped off, stop the warning until he comes back
+			RestoreScale();
+			
 			// platform is still intact at this point
 			if (mTrigger.enabled == true)
 			{
@@ -124,6 +149,9 @@
 		onPlatformTimer = 0;
 		resetTimer = 0;
 		
+		// stop any warning, Update wont run again until the player steps back on
+		RestoreScale();
+		
 		// regenerate effect off platform
 		mAnimation.Play("L8_platformColorRegeneration");
 	}
@@ -148,6 +176,45 @@
 		mCollider.enabled = false;
 		mTrigger.enabled = false;
 		isOnPlatform = false;
+		
+		// platform is gone, stop the warning
+		RestoreScale();
+	}
+	
+	// wobble the platform sideways during the last warningTime seconds before it disolves
+	void UpdateWarning()
+	{
+		// warning turned off
+		if (warningTime <= 0)
+			return;
+		
+		// warning starts warningTime seconds before the platform disolves, but not before the player stands on it
+		float warningStart = Mathf.Max(0, timeToDisolve - warningTime);
+		float warningLength = timeToDisolve - warningStart;
+		if (onPlatformTimer < warningStart || warningLength <= 0)
+		{
+			RestoreScale();
+			return;
+		}
+		
+		// wobble grows stronger the closer the platform is to disolving
+		float progress = Mathf.Clamp01((onPlatformTimer - warningStart) / warningLength);
+		float wobble = 1 + warningAmplitude * progress * Mathf.Sin(onPlatformTimer * warningFrequency * 2 * Mathf.PI);
+		
+		// only stretch sideways, so the surface the player stands on stays at the same height
+		platform.transform.localScale = new Vector3(scale.x * wobble, scale.y, scale.z * wobble);
+		isWarning = true;
+	}
+	
+	// put the platform back to its original size after a warning
+	void RestoreScale()
+	{
+		// nothing to do if the platform was never wobbled
+		if (!isWarning)
+			return;
+		
+		platform.transform.localScale = scale;
+		isWarning = false;
 	}
 	
 	/// <summary>
